A list of child models can only grow at its end. A child that belongs between two existing ones can only get there if everything after it is removed and appended again, which announces unchanged records to the parent as deleted and new.

Let callers put a child, ready-made or built by the list, at any position, and ask where a given child stands. The parent must hear only of the new child's records, at their true places in its record list. A position outside the list must be refused with nothing changed or announced. Appending must behave as it does today.

The list offers one way in for a child, and that is Add, which always puts it last. The order of children matters here because it decides the order of records under the parent, and every per-record notification to an observed parent is expressed as a place in that record order. A caller that needs a child in the middle has to take out the tail and append it again. That works on the data but tells the parent a false story: records that never changed are reported as gone and then as new.

The cause sits in two spots of Add. The record index is m_offset() + RecordCount, so it always points past the last existing record, and the storage call is m_list.Add. Neither knows about a position. Everything else in the method, the check on ReceptModelBase.IsObserved and the count of the new child's records, is independent of where the child goes.

So I want an Insert that takes a position and carries the body Add has now, with Add reduced to Insert(m_list.Count, model). The alternative is to leave Add alone and write Insert beside it, but then the unobserved shortcut with its single ItemAdded at -1 and the per-record path would exist twice, and they could drift apart. Appending is just the insertion whose position equals the count, so one body serves both.

The index calculation already exists in the right form in Remove, which sums the records of the children before the one it takes out and adds the offset. That is precisely what an insertion needs. I move it into a small private GetRecordIndex(position) and let both methods call it. Remove gets the same number as before, since the expression is the same and the position it passes is unchanged.

Take the example the Add comment uses: offset 1, two children with 2 and 3 records, and a new child with 2 records. Today the only possible result is ItemAdded at 6 and then 7. With the new code, position 2 sums both children, 1 + 2 + 3, and gives the same 6 and 7. Position 1 sums only the first child, 1 + 2, and gives 3 and 4, which is where those records really land. Position 0 gives 1 and 2. The index is computed before the child is stored, as it is now for appending; with the sum up to the position the order no longer matters, because only earlier children count, but keeping it avoids a needless difference.

Going the long way round for position 1 today means removing the child with 3 records, whose first record is at index 3, appending the new child at 3 and 4, and appending the old one again at 5, 6 and 7. A listener that keeps rows or a selection for that child probably loses them, although nothing about the child changed. With a direct insertion it hears of two records only, and the later ones simply shift.

A bad position needs no check of its own. List<T>.Insert throws ArgumentOutOfRangeException for a negative value or one above the count, and in both branches it runs before any OnListChanged call. GetRecordIndex runs earlier on the observed path, but Take accepts a negative or too large number without complaint and the method only reads. So the list is unchanged and the parent hears nothing when the exception leaves. I document the exception on Insert, because callers can meet it there and never could with Add.

Two companions make this usable. Callers such as the file model keep hold of child models and pass them to Add and Remove, so they think in models and not in numbers; IndexOf turns a model into its position, with -1 when it is absent, as List<T> does. And since the list has its own factory, InsertNew builds a child and places it in one call. It creates the child before the position is tested, so a bad position costs one discarded object, which I accept since the list itself is untouched.

Several classes derive from this list, for example C処方基本List. If one of them already has a member called Insert, InsertNew or IndexOf, it would hide the new one and draw a compiler warning, so that still has to be checked. Add keeps its signature and its results, so existing calls need no attention. The class summary speaks only of additions and deletions, and I extend it to insertions so that it keeps covering all changes reported by position.

Tests should pin down the example above with an observed parent at positions 0, 1 and 2, and compare Add with an insertion at the count. They should also cover an unobserved parent, where an insertion in the middle gives a single ItemAdded at -1 and still lands in the right order, and positions -1 and count + 1, where the exception comes with no event and an unchanged Count. A removal after an insertion is worth one case, since both now depend on GetRecordIndex.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// 親モデルの下に並ぶ同じ種類の子モデルのリストです。
-    /// 追加・削除は親モデルのリスト変更として、親のレコード列での位置（項目番号オフセットからの位置）で通知します。
+    /// 追加・挿入・削除は親モデルのリスト変更として、親のレコード列での位置（項目番号オフセットからの位置）で通知します。
     /// </summary>
     public class ReceptModelList<TModel, TParent> : IEnumerable<TModel>
         where TModel : class, IReceptModelBase
@@ -48,6 +48,14 @@
             get { return m_list.Count; }
         }
 
+        /// <summary>
+        /// 子モデルの位置を取得します。リストにない場合は-1を返します。
+        /// </summary>
+        public int IndexOf(TModel model)
+        {
+            return m_list.IndexOf(model);
+        }
+
         public TModel this[int index]
         {
             get { return m_list[index]; }
@@ -66,20 +74,32 @@
         /// 子モデルを末尾に追加します
         /// </summary>
         public void Add(TModel model)
+        {
+            Insert(m_list.Count, model);
+        }
+
+        /// <summary>
+        /// 子モデルを指定した位置に挿入します
+        /// </summary>
+        /// <param name="position">挿入する位置。子モデルの数と同じ場合は末尾に追加します。</param>
+        /// <param name="model">挿入する子モデル</param>
+        /// <exception cref="ArgumentOutOfRangeException">位置が負か、子モデルの数より大きい場合</exception>
+        public void Insert(int position, TModel model)
         {
             // With no listener up the chain, no positions are computed; one ItemAdded with index
             // -1 just marks the change.
             if (!ReceptModelBase.IsObserved(m_parent))
             {
-                m_list.Add(model);
+                m_list.Insert(position, model);
                 m_parent.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, -1));
                 return;
             }
-            // Computed before adding, so it points just past the existing records. Example: offset
-            // 1, children with 2 and 3 records, a new child with 2 records: ItemAdded at 6, then
-            // 7.
-            var index = m_offset() + RecordCount;
-            m_list.Add(model);
+            // Points just past the records of the children before the position. Example: offset 1,
+            // children with 2 and 3 records, a new child with 2 records: at position 2 (the end)
+            // ItemAdded at 6, then 7; at position 1 ItemAdded at 3, then 4.
+            var index = GetRecordIndex(position);
+            // Throws on a bad position before any event is sent.
+            m_list.Insert(position, model);
             var count = model.GetRecords().Count();
             for (var i = 0; i < count; i++)
             {
@@ -98,6 +118,26 @@
         }
 
         /// <summary>
+        /// ファクトリーで作った子モデルを指定した位置に挿入して返します
+        /// </summary>
+        /// <param name="position">挿入する位置。子モデルの数と同じ場合は末尾に追加します。</param>
+        public TModel InsertNew(int position)
+        {
+            var model = m_factory();
+            Insert(position, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Index in the parent's record list where the child at the given position starts, or
+        /// would start if it were inserted there.
+        /// </summary>
+        private int GetRecordIndex(int position)
+        {
+            return m_offset() + m_list.Take(position).Sum(item => item.GetRecords().Count());
+        }
+
+        /// <summary>
         /// 子モデルをその子孫ごと削除します
         /// </summary>
         public void Remove(TModel model)
@@ -109,7 +149,7 @@
             }
             // Skips the records of the children before this one. Example: offset 1, children with
             // 2, 3 and 2 records, removing the second gives index 3.
-            var index = m_offset() + m_list.Take(position).Sum(item => item.GetRecords().Count());
+            var index = GetRecordIndex(position);
             // Counted before RemoveAt; in the example this is 3.
             var count = model.GetRecords().Count();
             m_list.RemoveAt(position);
